When the pressure unit is anything other than Kpa, asking for a converted copy of an item whose value is neither double nor int yields null, so the report loses that item or carries an empty entry. Such items should come back unchanged, as they already do for Kpa. Numeric items must convert exactly as today.

CreateMetaData starts with results set to null and assigns it only inside the block for double and int values. An item of any other kind skips that block, and the null goes back to the caller. The comment above the check says as much. With Kpa as the target, the same item is handed back as the input object. So whether an unconvertible item survives depends on the chosen unit, which has nothing to do with the item.

This matters because the config report and the normal method report pass the return value straight to Add on their lists, so a null would land there as an entry. The pressures they pass are probably all numeric, but the EMP method report hands over a general data variable, where another kind of item is more likely. Guarding each caller would repeat the same decision in several places, and throwing would turn a harmless item into a failed report. Handing back the input is what the Kpa case does already, so callers have to cope with that result anyway. I also prefer to drop the results variable: the numeric block returns its DoubleData directly, and the last line returns valueData, so no path is left that starts from null.

Take an item holding a text value with a non-Kpa target. Today the call gives null; afterwards it gives that very item, same reference. An item holding an int value of 100 still gives a new DoubleData built from the converted figures, because the condition and the construction stay as they are. An item whose GetValue returns null also fails both type checks, so it too comes back as the input instead of null.

The one thing still to check is whether the EMP report relies on null to leave an item out, since it would now receive the item. The header comment names Kpa as the only case that returns the input, so it needs to mention the other one. A test should pin reference equality for a non-numeric item under a non-Kpa unit, and a DoubleData result for both a double and an int item.

@@ -2,8 +2,8 @@
  * Rebuilds a numeric pressure item as a DoubleData whose value, default, limits and increment are
  * in a chosen pressure unit. The item's ID, name, availability and read-only flag are kept. Either
  * constructor fixes the target unit and its display string. CreateMetaData then does the work with
- * a new PressureUnitConverter on each call. When the target is Kpa, the input object itself is
- * handed back rather than a converted copy.
+ * a new PressureUnitConverter on each call. When the target is Kpa, or the item's value is neither
+ * double nor int, the input object itself is handed back rather than a converted copy.
  */
 using Calvetix.GCDriver.Unit;
 using Calvetix.GCGenericData;
@@ -58,11 +58,9 @@
                 return valueData;
             }
 
-            IIDMetaData results = null;
-
             IValueAbstruct av = valueData.GetValue();
-            // Items whose value is neither double nor int fall through, and the method then
-            // returns null rather than the input.
+            // Only double and int values can be converted. Any other item skips this block and is
+            // handed back unchanged at the end.
             if (av is IValueDouble || av is IValueInt)
             {
                 double current = 0.0;
@@ -118,11 +116,11 @@
                 // An int source always becomes a DoubleData here, since converted values need not
                 // be whole numbers.
                 var dd = new DoubleData(valueData.GetID(), valueData.GetDisplayName(), defaultP, _targetPressureUnitDisplayString, minP, maxP, increment, valueData.IsAvailable(), valueData.IsReadonly(), currentP);
-                results = dd;
+                return dd;
             }
 
-
-            return results;
+            // Nothing was converted, so the input goes back as it came, the same as for Kpa.
+            return valueData;
         }
     }
 
